The settings tests mostly cover the successful path. Where refusals are tested, they only check the returned code. Nothing shows that a refused call leaves earlier saved data alone: a default form, an email profile, preferences, a profit split, or the current financial year. A refused save that wiped or replaced a row would still pass. Several behaviours are also only covered by a single example:

- a second year start,
- a sale with no card at all,
- a payment identification with only one bad field.

Please add cases that pin these down so regressions in stored settings are caught.

The file runs each test against a fresh company file and mostly checks the happy path. Failures are covered in two places. `SettingsWithoutTheirRecordOrRequiredField_AreRefused` gathers the codes from six refused calls into one sequence. `FinancialYears_StartFromAYear_RollBackToAPreviousOne` checks that the failed start and rollback add no row. The combined refusal test does all its work on an otherwise empty file. It therefore cannot tell "refused and left alone" apart from "refused after clobbering the previous value". There is no previous value to clobber.

That is the gap I want to close. A refused save that still overwrote or deleted the row it was meant to protect would pass every current assertion. The returned code would still come back and the counts in an empty file would still match. The useful shape for each area is the same: save something valid, attempt a refused change, then check the code and that the earlier value is still what the file reports.

For default forms, I follow the setup `CompanyDefaultForms` already uses. I save "Fancy" through `InvokeCompanyDefaultFormProcess`, because that test shows the process call stores the invoice form. Then I call `InvokeSetCompanyDefaultFormByFormType` with an empty name.

I do not start from a set-by-type call on an empty file. Nothing here shows that call creating a row, only updating one. The test expects `Default_Form_Name_Required`, "Fancy" still returned for the invoice type, and still a single `CompanyDefaultForm` row.

For email profiles, I save profile 1 as the default. Then I submit a profile that claims to be the default but has no sender. That profile should be refused with `Email_Sender_Required`. The interesting part is the default flag. `SendEmailProfiles` shows that a later default profile clears `IsDefault` on an earlier one. A refused profile must not do that. So I assert four things:
- the list still holds only the first profile;
- `InvokeGetCompanyDefaultSendEmailProfile` still returns the first profile;
- `first.IsDefault` is still true;
- the refusal returns `Email_Sender_Required`.

For preferences, `SavePreferences(null)` is the existing route to `Preferences_Required`. The existing `Preferences` test shows that a second save replaces the row. A null save after a real one must therefore neither replace nor clear it. `Assert.Same` on the single row pins that down.

For profit splits, I save one split starting today. Then I try to save split 99 and to delete split 99. Both give `Profit_Split_Doesnt_Exist` in the combined test. Here I also assert two more things: `InvokeGetAllProfitSplits` still returns exactly the saved split, and `InvokeGetProfitSplit` still reports it as current.

I leave out any claim about how `ProfitSplitId` relates to the entity's `Id`. The file never shows that relationship.

Financial years get two improvements. The existing rollback test only does one start and one rollback. That cannot separate "rollback steps back one year" from "rollback returns to the first year on file". With 2024 as the only seeded year, both readings land on 2024.

So I add a test that seeds 2024 and starts twice. It expects `(2026, 2025)` from `InvokeLoadRollbackFinancialYear` with no validation results. After one rollback it expects `(2025, 2024)`. Under the "back to the first year" misreading the second check would give 2024 as current, so the test distinguishes them.

In the existing failure test, the comment says the rollback with only 2024 fails and adds no row. I also assert that 2024 is still current afterwards, and I extend the comment to say so. This is purely a tightened check; the two existing assertions stay.

Validation gets one more case. `ValidationRulesAndValidation` shows the two sale rules, `Card_Required` and `Card_Doesnt_Exist`. It only exercises a sale whose card is set but missing. A sale event with no card at all is the other half. There is nothing to look up, so the expected result is `Card_Required` alone.

If the service ever reported `Card_Doesnt_Exist` as well for an unset card, that would be double reporting, and this test would catch it.

Payment identification currently checks two inputs plus a lambda-made combined failure. The comment says the five-digit BSB and ten-digit account "fail both checks, giving two reasons". That implies each bad field contributes exactly one reason, but no case counts the reasons when just one field is bad.

I add a `[Theory]` with invalid inputs:
- ("06200", "1234") expects 1 reason;
- ("062-000", "1234567890") expects 1 reason;
- ("062000\n", "1234") expects 1 reason;
- ("06200", "1234567890") expects 2 reasons.

Each row asserts "Invalid", the reason count, and that `ErrorMessage` equals the first reason. For example, "06200" with "1234" has a bad BSB and a fine account, so the test expects one reason, and the message is that reason.

I keep valid inputs out of the theory. The current lines never show what `Reasons` holds for a valid result, so counting them would assume too much.

Instead, the existing `PaymentIdentification` test gains one valid assertion: "062000" without a dash. The trailing-newline case only makes sense if the bare six digits are accepted, so this makes that assumption explicit. The theory builds the container inline, just as the existing lambda does, and uses `var` for the result. The return type's name is not written anywhere in the file, so I don't declare a helper with it.

`Theory` and `InlineData` come from the same xUnit library that already supplies `Fact` without an explicit using. No import is needed. Every `Invoke…` call, `New<T>`, `Codes`, `file.Rows` and each validation code constant I use already appears in the file in the same form.

The header comment says each test checks saved rows and returned validation codes. I extend it to say that refused calls are also checked to leave earlier saved values untouched, so it describes the new tests honestly.

Nothing existing is loosened or dropped. All current assertions stay as they are; the only changes to existing tests are one added assertion each in `PaymentIdentification` and the financial-year failure test, plus the comments that go with them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the settings calls against a new company file per test: financial years, default
  * forms, email profiles, preferences, profit splits, validation rules and payment identification.
- * Each test checks saved rows and returned validation codes. Year writes a financial-year row
+ * Each test checks saved rows and returned validation codes, and refused calls are checked to
+ * leave what was saved before them untouched. Year writes a financial-year row
  * straight to the database, while the other helpers save through the process calls.
  */
 using VALNEVIK.Huxley.API.Enums;
@@ -27,6 +28,23 @@
     }
 
     [Fact]
+    public void FinancialYearStartedTwice_RollsBackOneYearAtATime()
+    {
+        Year(2024);
+        // Each start moves the current year on by one, so two starts from 2024 make 2026 current
+        // with 2025 previous. A single rollback then steps back to 2025, not to 2024.
+        InvokeStartNewFinancialYearProcess(file, null, false);
+        InvokeStartNewFinancialYearProcess(file, null, false);
+        var loaded = InvokeLoadRollbackFinancialYear(file);
+        InvokeProcessRollbackFinancialYear(file, null, false);
+        var rolledBack = InvokeLoadRollbackFinancialYear(file);
+
+        Assert.Equal((2026, 2025), (loaded.CurrentYear, loaded.PreviousYear));
+        Assert.Empty(loaded.ValidationResults);
+        Assert.Equal((2025, 2024), (rolledBack.CurrentYear, rolledBack.PreviousYear));
+    }
+
+    [Fact]
     public void IdentifierSequences()
     {
         // Only the return type is checked when null is passed.
@@ -44,6 +62,18 @@
 
         Assert.Empty(saved.ValidationResults);
         Assert.Equal(("Fancy", "Short"), (fancy, InvokeGetCompanyDefaultFormByFormType(file, CompanyDefaultFormType.Invoice)));
+        Assert.Single(file.Rows("CompanyDefaultForm"));
+    }
+
+    [Fact]
+    public void RefusedDefaultFormName_KeepsTheSavedForm()
+    {
+        InvokeCompanyDefaultFormProcess(file, New<ICompanyDefaultFormContainer>(c => c.CompanyDefaultForm = New<ICompanyDefaultForm>(f => f.FormName = "Fancy")), false);
+        // An empty name is refused, and the invoice form saved before it stays as the only row.
+        var refused = InvokeSetCompanyDefaultFormByFormType(file, CompanyDefaultFormType.Invoice, "");
+
+        Assert.Equal(new[] { Default_Form_Name_Required }, Codes(refused.ValidationResults));
+        Assert.Equal("Fancy", InvokeGetCompanyDefaultFormByFormType(file, CompanyDefaultFormType.Invoice));
         Assert.Single(file.Rows("CompanyDefaultForm"));
     }
 
@@ -67,6 +97,20 @@
     }
 
     [Fact]
+    public void RefusedSendEmailProfile_IsNotSaved()
+    {
+        var first = Profile(1, true);
+        // A default profile without a sender is refused, so it neither joins the list nor takes
+        // the default away from the profile saved before it.
+        var refused = InvokeCompanySendEmailProfileProcess(file, New<ICompanySendEmailProfileContainer>(c => c.CompanySendEmailProfile = New<ICompanySendEmailProfile>(p => p.IsDefault = true)), true);
+
+        Assert.Equal(new[] { Email_Sender_Required }, Codes(refused.ValidationResults));
+        Assert.Same(first, Assert.Single(InvokeGetCompanySendEmailProfiles(file).CompanySendEmailProfiles));
+        Assert.Same(first, InvokeGetCompanyDefaultSendEmailProfile(file));
+        Assert.True(first.IsDefault);
+    }
+
+    [Fact]
     public void Preferences()
     {
         SavePreferences(New<IPreferences>());
@@ -75,6 +119,18 @@
         SavePreferences(second);
 
         Assert.Same(second, Assert.Single(file.Rows("Preferences")));
+    }
+
+    [Fact]
+    public void RefusedPreferences_KeepTheSavedRow()
+    {
+        var saved = New<IPreferences>();
+        SavePreferences(saved);
+        // Null preferences are refused without clearing or replacing what was saved before.
+        var refused = SavePreferences(null);
+
+        Assert.Equal(new[] { Preferences_Required }, Codes(refused.ValidationResults));
+        Assert.Same(saved, Assert.Single(file.Rows("Preferences")));
     }
 
     [Fact]
@@ -95,6 +151,21 @@
     }
 
     [Fact]
+    public void RefusedProfitSplitChanges_LeaveSavedSplitsAlone()
+    {
+        var current = New<IProfitSplit>(s => s.StartDate = DateTime.Today);
+        ProfitSplit(current);
+        // Saving or deleting split 99, which doesn't exist, is refused; the split saved first is
+        // still the only one and still the current one.
+        var saving = ProfitSplit(New<IProfitSplit>(s => s.Id = 99));
+        var deleting = InvokeDeleteProfitSplit(file, 99, true);
+
+        Assert.Equal(new[] { Profit_Split_Doesnt_Exist, Profit_Split_Doesnt_Exist }, Codes(saving.ValidationResults.Concat(deleting.ValidationResults)));
+        Assert.Same(current, Assert.Single(InvokeGetAllProfitSplits(file).ProfitSplitList));
+        Assert.Same(current, InvokeGetProfitSplit(file).ProfitSplit);
+    }
+
+    [Fact]
     public void ValidationRulesAndValidation()
     {
         var rules = InvokeGetValidationRules(file, New<IValidationRulesContainer>(c => c.ContainerName = nameof(ISaleEventContainer)));
@@ -108,6 +179,16 @@
     }
 
     [Fact]
+    public void SaleWithoutCard_BreaksOnlyCardRequired()
+    {
+        // With no card set there is nothing to look up, so of the two sale rules only
+        // Card_Required breaks.
+        var checkedSale = InvokeValidationContainerValidation(file, New<IValidationContainer>(c => c.Container = New<ISaleEventContainer>(s => s.SaleEvent = New<ISaleEvent>())));
+
+        Assert.Equal(new[] { Card_Required }, Codes(checkedSale.ValidationResults));
+    }
+
+    [Fact]
     public void PaymentIdentification()
     {
         var check = (string bsb, string accountNumber) => InvokePaymentIdentificationProcess(file, New<IPaymentIdentificationContainer>(c => (c.Bsb, c.AccountNumber) = (bsb, accountNumber)), false);
@@ -116,13 +197,30 @@
         var invalid = check("06200", "1234567890");
 
         Assert.Equal("Valid", check("062-000", "1234").Status);
-        // A trailing newline makes the BSB invalid.
+        // Six digits without the dash are valid too, but a trailing newline makes the BSB invalid.
+        Assert.Equal("Valid", check("062000", "1234").Status);
         Assert.Equal("Invalid", check("062000\n", "1234").Status);
         Assert.Equal("Invalid", invalid.Status);
         Assert.Equal(2, invalid.Reasons.Count);
         Assert.Equal(invalid.Reasons[0], invalid.ErrorMessage);
     }
 
+    [Theory]
+    [InlineData("06200", "1234", 1)]
+    [InlineData("062000\n", "1234", 1)]
+    [InlineData("062-000", "1234567890", 1)]
+    [InlineData("06200", "1234567890", 2)]
+    public void PaymentIdentification_GivesOneReasonPerFailedCheck(string bsb, string accountNumber, int reasons)
+    {
+        // The BSB and account checks each add their own reason, so one bad field gives one reason,
+        // and the message is always the first reason.
+        var result = InvokePaymentIdentificationProcess(file, New<IPaymentIdentificationContainer>(c => (c.Bsb, c.AccountNumber) = (bsb, accountNumber)), false);
+
+        Assert.Equal("Invalid", result.Status);
+        Assert.Equal(reasons, result.Reasons.Count);
+        Assert.Equal(result.Reasons[0], result.ErrorMessage);
+    }
+
     [Fact]
     public void FinancialYears_StartFromAYear_RollBackToAPreviousOne()
     {
@@ -131,9 +229,10 @@
         var rollback = InvokeProcessRollbackFinancialYear(file, null, true);
 
         // Starting a year with none on file fails, and so does rolling back with only 2024;
-        // neither call adds a row.
+        // neither call adds a row, and the refused rollback leaves 2024 current.
         Assert.Equal(new[] { Financial_Year_Doesnt_Exist, Previous_Financial_Year_Doesnt_Exist }, Codes(start.ValidationResults.Concat(rollback.ValidationResults)));
         Assert.Single(file.Rows("FinancialYear"));
+        Assert.Equal(2024, InvokeLoadRollbackFinancialYear(file).CurrentYear);
     }
 
     [Fact]
